Creating and removing a channel can overlap when different threads use the same audio ID. Two first uses can each build a buffer, so one buffer's frames or settings are lost and its decoder is never released. A removal can also hand out an already released buffer. Each ID should have one buffer at a time, and a channel should be unobtainable before its decoder is released.

GetOrCreateChannel calls ContainsKey, constructs an AudioFrameBuffer if the ID is missing, stores it with AddSafely and then reads it back through the indexer. Nothing makes these steps atomic. RemoveChannel has the same weakness: it fetches the buffer with Get, calls ReleaseDecoder and only then calls Remove. The engine is probably used from several threads at once, because frames and channel settings are unlikely to arrive on the same thread. Individual operations on the channels collection may well be thread-safe, but that does not protect a sequence of them.

Take the ID "A" with no channel yet and two threads entering GetOrCreateChannel together. At present both can see unexist as true, so two buffers are constructed and both get their handlers attached. Only one of them can stay under "A". If the first thread reads its buffer back before the second one replaces it, whatever the first thread puts into that buffer is lost, and RemoveChannel never finds it to release its decoder. With the lock, the second thread waits, sees unexist as false and receives the same single buffer.

Now take an existing "A" that one thread is removing. Between ReleaseDecoder and Remove, another thread calling GetOrCreateChannel still finds the key and gets a buffer whose decoder is already released. If Remove runs between ContainsKey and the indexer instead, the lookup fails although the key was just reported as present. Two overlapping RemoveChannel calls can also release the same decoder twice. Under the new code, the other thread gets either the old buffer before it is removed or a newly constructed one, and only one remover obtains the buffer to release.

I guard both methods with one private lock object. Relying on AddSafely alone, as the present comment suggests, is not enough, because the second buffer has already been constructed by the time it is called. In RemoveChannel I take the entry out inside the lock and call ReleaseDecoder after leaving it. Releasing a decoder may take time or raise SessionClosed, and listeners should not run while the lock is held. This reverses the present order, so a listener notified during the release would no longer find the channel under its ID. That suits a removed channel, but it should be checked against the listeners. The null check on audioID and the silent return for an unknown ID stay as they are.

The lock covers lookup, creation and removal, not the later use of a returned buffer. A caller that obtained the buffer just before a removal can still write to it afterwards, and closing that gap would mean holding the lock during decoding. A test should start many threads on GetOrCreateChannel with one new ID and assert that all of them receive the same instance. A second test should remove a channel, request the same ID again and assert that a different instance comes back.

@@ -301,55 +301,55 @@
         /// <param name="audioID"></param>
         public void RemoveChannel(string audioID)
         {
-            while (true)
-            {
-                // A null ID returns before any lookup.
-                if (audioID == null)
+            // A null ID returns before any lookup.
+            if (audioID == null)
+                return;
+
+            AudioPipeline.AudioFrameBuffer theAudioCtrl;
+            lock (this.channelLock)
+            {
+                theAudioCtrl = this.channels.Get(audioID);
+                if (theAudioCtrl == null)
                     return;
 
-                AudioPipeline.AudioFrameBuffer theAudioCtrl = this.channels.Get(audioID);
-                if (theAudioCtrl != null)
-                {
-                    // The decoder is released and then the entry is removed. A later call with the
-                    // same ID through GetOrCreateChannel builds a fresh buffer.
-                    theAudioCtrl.ReleaseDecoder();
-                    this.channels.Remove(audioID);
-                    break;
-                }
-                else
-                {
-                    return;
-                }
-            }
-
-        }
+                // The entry is removed before its decoder is released, so GetOrCreateChannel never
+                // returns a released buffer. A later call with the same ID builds a fresh one.
+                this.channels.Remove(audioID);
+            }
+
+            // Released outside the lock, so that no listener runs while the lock is held.
+            theAudioCtrl.ReleaseDecoder();
+
+        }
+
+        /// <summary>
+        /// Makes the lookup and the following add or remove of a channel one step, so that an ID
+        /// never has two buffers at the same time.
+        /// </summary>
+        private readonly object channelLock = new object();
 
         internal AudioPipeline.AudioFrameBuffer GetOrCreateChannel(string audioID)
         {
             AudioPipeline.AudioFrameBuffer theAudioCtrl;
 
-            while (true)
-            {
-                // Both handlers are attached before the buffer is added. The returned buffer is
-                // read back by ID afterwards, so it is whatever the collection holds for that ID
-                // rather than necessarily the instance just constructed.
+            lock (this.channelLock)
+            {
+                // Both handlers are attached before the buffer is added. The lock keeps another
+                // thread from adding or removing the same ID before the buffer is read back.
                 bool unexist = !this.channels.ContainsKey(audioID);
                 if (unexist)
                 {
-                    //创建通道缓冲。
+                    //在锁内创建通道缓冲，同一ID不会重复创建。
                     theAudioCtrl = new AudioPipeline.AudioFrameBuffer(audioID, (int)this.sampleRate);
 
                     //用于语音混音
                     theAudioCtrl.DataReceived += this.OnDataReceived;
                     //解码终止
                     theAudioCtrl.SessionClosed += this.OnSessionClosed;
-                    //靠此方法区分是否有一样的。
                     this.channels.AddSafely(audioID, theAudioCtrl);
                 }
 
                 theAudioCtrl = this.channels[audioID];
-
-                break;
             }
 
             return theAudioCtrl;
